When the candidate list for a decision comes back empty, RandomAI still indexes into it. It fails with an ArgumentOutOfRangeException about index 0. That message says nothing about which decision had no legal answer or for which player. This happens when the game asks the AI for a choice in a state where nothing is allowed. The AI then looks broken instead of pointing at the real cause.

Every decision should fail clearly in that case, naming the decision, its parameters and the player. Normal games must keep the same random choices as today.

Each of the ten decision methods does the same two things. It asks BaseBVBAI for every candidate action that fits the state and the method's extra parameters. It then hands `actions[game.RandGenerator.Next(actions.Count)]` to BaseBVBAI.CallActualAction. The comment in DoCastleBonusAction already states the weak spot: "An empty list leaves no valid index, and the indexer throws." Next(0) returns 0, and indexing an empty List at 0 throws ArgumentOutOfRangeException.

That exception is the real problem. It is thrown from the indexer, not by anything that knows what was being decided. A caller such as the AIMessageManager used in the AI tests gets a stack trace that ends in a list access. It carries nothing about whether the AI was ending a turn, choosing dice or picking goods to ignore. Nor does it name the player or the depot index involved. An empty list always means the game asked for a decision with no legal answer, which is a state error elsewhere. The AI should say so in those terms.

I want one place that does the random pick. It checks the list first and throws an InvalidOperationException whose message names the decision and the player. It also includes the parameters that shaped the candidate list where a method has them. A private static helper next to the interface region fits. It takes the game, the message manager, the player id, the list and a short description of the decision. Every method then calls it instead of repeating the indexing line. This also fixes the duplication of that line across ten methods. Any change to how the pick is made would otherwise have to be copied ten times.

I could let the empty case do nothing and simply return. I reject that. The message manager presumably waits for the AI to answer through CallActualAction, so a silent return would likely stall the game with no trace at all. I could also fall back to another decision, such as ending the turn when DoPlayerTurn finds nothing. That guesses at game rules this class does not own. It would also hide the very state error the exception should expose. A clear exception keeps the responsibility with the code that built the bad state.

The non-empty path must stay exactly the same. Games run through these methods draw from game.RandGenerator, which also drives the game's other random events. Any extra or missing draw would shift every later random outcome of a seeded game. So the helper makes the single call `game.RandGenerator.Next(actions.Count)` once, with the same argument as now, and only when the list has at least one entry. For a single candidate, Next(1) is still called even though the answer is always 0, so the draw count per decision stays as it is. Skipping it would be tempting, but it would change seeded games.

Take DoEndTurn with three candidates and a generator whose next value for Next(3) is 2. Today it calls CallActualAction with actions[2]. In the new version the helper sees a Count of 3 and makes the same draw. It gets 2 and calls CallActualAction with actions[2]. Now take DoSelectGoodsToIgnore with depotIndex 2 and amountToIgnore 1 and an empty list. Today Next(0) yields 0 and actions[0] throws ArgumentOutOfRangeException. In the new version no draw is made. The caller gets an InvalidOperationException with the message "RandomAI found no possible action for DoSelectGoodsToIgnore (depot 2, ignore 1) for player " followed by the player's Guid.

The description strings are built with String.Format where the method has parameters worth knowing. DoChooseMapPlaceCastle adds the optional board id. DoTakeGoods adds the limited flag and the previous depot, DoThrowDice the die amount and DoTakeTileFreely the number of allowed colors. The methods without extra parameters pass their plain method name. Building these strings costs a little on every call even when the list is fine. These are turn-level decisions, not hot loops, so I accept that rather than threading lambdas through.

I leave a null list alone. Today it would fail on actions.Count with a NullReferenceException, and it still does. Null is a different fault from "no legal move" and not what this change is about. The empty check uses Count == 0 only. The ActionLimiter is still created fresh in DoCastleBonusAction and DoPlayerTurn, exactly as before.

The comment in DoCastleBonusAction that explains the indexer throwing becomes false, so I reword it. It should describe what the helper now does: the same uniform choice from 0 to Count-1, and a clear exception for an empty list. The comment in DoPlayerTurn about using game.RandGenerator stays true, because the helper uses the same generator. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException in the empty case only. That is the one difference a caller can notice, and it is the one the task asks for. InvalidOperationException comes from System, which the file already imports.

A test should pin two things. First, a full seeded game driven by RandomAI through AIMessageManager should reach the same result as before, which shows the draw sequence is unchanged. Second, a decision whose candidate list is empty should throw InvalidOperationException with the decision name and the player id in its message. Building such a state probably needs a game set up so that, for example, no goods can be taken from a depot. Which state reliably gives an empty list from BaseBVBAI still has to be checked.

Nothing outside this class needs to change. The public method signatures are the same, and the helper is private.

@@ -23,9 +23,10 @@
             // earlier decisions.
             List<AIActionHolder> actions = BaseBVBAI.GetAllCastleBonusActionActions(playerId, game, new ActionLimiter());
 
-            // Next(actions.Count) gives an index from 0 to Count-1, so with 3 actions each is
-            // chosen with chance 1/3. An empty list leaves no valid index, and the indexer throws.
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            // CallRandomAction draws an index from 0 to Count-1, so with 3 actions each is
+            // chosen with chance 1/3. An empty list is reported as an InvalidOperationException
+            // that names the decision and the player.
+            CallRandomAction(game, messageManager, playerId, actions, "DoCastleBonusAction");
             
         }
 
@@ -33,21 +34,22 @@
         {
             List<AIActionHolder> actions = BaseBVBAI.GetAllChooseMapPlaceCastleActions(playerId, optionalboardid, game);
 
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions,
+                String.Format("DoChooseMapPlaceCastle (board {0})", optionalboardid));
         }
 
         public void DoEndTurn(Game game, IBVBMessageManager messageManager, Guid playerId)
         {
             List<AIActionHolder> actions = BaseBVBAI.GetAllEndTurnActions(playerId, game);
 
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions, "DoEndTurn");
         }
 
         public void DoPlaceTileFreely(Game game, IBVBMessageManager messageManager, Guid playerId)
         {
             List<AIActionHolder> actions = BaseBVBAI.GetAllPlaceTileFreelyActions(playerId, game);
 
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions, "DoPlaceTileFreely");
         }
 
         public void DoPlayerTurn(Game game, IBVBMessageManager messageManager, Guid playerId)
@@ -55,7 +57,7 @@
             // Draws use game.RandGenerator, not a private generator, so every choice advances the
             // same generator state as the game's other random events.
             List<AIActionHolder> actions = BaseBVBAI.GetAllPlayerTurnActions(playerId, game, new ActionLimiter());
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions, "DoPlayerTurn");
         }
 
         public void DoSelectGoodsToIgnore(Game game, IBVBMessageManager messageManager, Guid playerId, int depotIndex, int amountToIgnore)
@@ -64,14 +66,15 @@
             // depends on them.
             List<AIActionHolder> actions = BaseBVBAI.GetAllSelectGoodsToIgnoreActions(playerId, depotIndex, amountToIgnore, game);
 
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions,
+                String.Format("DoSelectGoodsToIgnore (depot {0}, ignore {1})", depotIndex, amountToIgnore));
         }
 
         public void DoSellGoodsFreely(Game game, IBVBMessageManager messageManager, Guid playerId)
         {
             List<AIActionHolder> actions = BaseBVBAI.GetAllSellGoodsFreelyActions(playerId, game);
 
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions, "DoSellGoodsFreely");
         }
 
         public void DoTakeGoods(Game game, IBVBMessageManager messageManager, Guid playerId, bool limited, int previousdepot)
@@ -80,14 +83,16 @@
             // without any check here.
             List<AIActionHolder> actions = BaseBVBAI.GetAllTakeGoodsActions(playerId, limited, previousdepot, game);
 
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions,
+                String.Format("DoTakeGoods (limited {0}, previous depot {1})", limited, previousdepot));
         }
 
         public void DoTakeTileFreely(Game game, IBVBMessageManager messageManager, Guid playerId, List<FieldColor> allowedColors)
         {
             // Only the given colors are passed on to narrow the tiles that may be taken.
             List<AIActionHolder> actions = BaseBVBAI.GetAllTakeTileFreelyActions(playerId, allowedColors, game);
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions,
+                String.Format("DoTakeTileFreely ({0} allowed colors)", allowedColors.Count));
         }
 
         public void DoThrowDice(Game game, IBVBMessageManager messageManager, Guid playerId, int dieamount)
@@ -95,10 +100,26 @@
             // The number of dice shapes the candidates, and one of them is picked like any other.
             List<AIActionHolder> actions = BaseBVBAI.GetAllThrowDiceActions(playerId, dieamount, game);
 
-            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+            CallRandomAction(game, messageManager, playerId, actions,
+                String.Format("DoThrowDice ({0} dice)", dieamount));
         }
 
 
         #endregion
+
+        private static void CallRandomAction(Game game, IBVBMessageManager messageManager, Guid playerId, List<AIActionHolder> actions, string decision)
+        {
+            // An empty candidate list means the game asked for a decision that has no legal
+            // answer. Report that plainly instead of letting the list indexer fail, and make no
+            // draw from the game's generator in that case.
+            if (actions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("RandomAI found no possible action for {0} for player {1}.", decision, playerId));
+            }
+
+            // Exactly one draw per decision, as before, so seeded games keep their sequence.
+            BaseBVBAI.CallActualAction(playerId, actions[game.RandGenerator.Next(actions.Count)], messageManager);
+        }
     }
 }
